The extension building tests spell out the same mechanics again and again. Every check of how a building is drawn walks from the rig through the entity to its renderer state, and the two counting tasks are built by long, nearly identical lines that differ only in task type and target. What sets one line apart from the next is hard to spot, and a change to either mechanism means touching several lines. Express each of these in one place, so the tests read as buildings, states and targets. Every existing check must stay equally strict.

Two pieces of plumbing are repeated in these tests. The first is the path game.Entity(id).Renderer.State, which is written out four times: for b1 after the park is extended, for b3 and b1 right after StartPark, and for b1 again once it has taken energy. The second is the creation of a counting task, which appears twice in a row with a cast to CountingTask, a dictionary literal holding an amount of "1" and one target entry, and the trailing arguments 0 and true.

Neither repetition is wrong today, but both hide what matters. In the two CreateTask lines the only real differences are "charge" against "extend", "object_id" against "extension_id", and "b1" against "Level02". Those values are buried in lines well over a hundred characters long. If the parameters of a counting task ever change shape, both lines have to be changed in step, and a slip in one of them would be easy to miss.

For the renderer I want an asserting helper, AssertRendererState, which takes the rig, a building id and the expected state. Returning the state and asserting at the call site would also work, but each caller would still wrap the result in an Assert call, and the helper would have to commit to a declared type for the property. Asserting inside keeps the call down to the building and its state. The price is that a failure is raised one frame deeper, but the stack trace still leads to the calling test line.

The one delicate case is the check that b1 has no state yet, which uses Assert.Null today. With the helper it becomes an expected value of null passed to Assert.Equal. If the state is null, both forms pass. If b1 were wrongly "free" at that point, Assert.Null fails now, and comparing null with "free" fails as well, so nothing is loosened. Because a bare null at a call site says little, the helper carries a comment on what "free", "charged" and null stand for.

For the tasks I add SingleStepTask, which takes the factory, the task type, the name of the target parameter and the target itself. It fills in the amount of "1", passes 0 and true on as before, and does the cast. I keep the parameter name as an argument instead of deriving it from the type: a mapping from "charge" to "object_id" inside a test helper would be logic of its own, and it would hide a detail of the task's input that these tests ought to show.

As an example, the charge task is created today from a dictionary with amount "1" and object_id "b1". Under the new code SingleStepTask(tasks, "charge", "object_id", "b1") builds a dictionary with the same two entries in the same order and hands it to the same CreateTask call. The extend task likewise still gets amount "1" and extension_id "Level02". I pass the factory in rather than the rig, so ITaskFactory is still fetched once and both tasks come from that one instance.

Order matters in the energy test, so I leave it alone. The two tasks are still created before the panel, charge and effect captures begin, and the charged state is still checked straight after the single BuildingChargedMessage. The helpers hold no state and run no frames, so they cannot shift when anything happens. The b1 check after extending also stays where it is, ahead of the wait for the server call.

No new test is needed, since this only reshapes existing ones. What has to hold is that the four state checks keep their buildings and expected values: "free" for b1 after the extension, "free" for b3 and null for b1 at the start, and "charged" for b1 after the energy is used. Both tasks must also remain CountingTask instances, which the cast in the helper still enforces by throwing if the factory returns anything else.

@@ -41,6 +41,25 @@
             return game.Entity(id).GetModule<ExtensionBuildingDataProvider>();
         }
 
+        static void AssertRendererState(GameRig game, string id, string expected)
+        {
+            // "free" marks a building whose extension is bought, "charged" one that has taken its
+            // energy; null means that the renderer has not been given a state yet.
+            Assert.Equal(expected, game.Entity(id).Renderer.State);
+        }
+
+        static CountingTask SingleStepTask(ITaskFactory tasks, string type, string targetKey, string target)
+        {
+            // An amount of 1 makes the task done after one matching event. The target key names
+            // the parameter that narrows the task to one building or one extension.
+            var parameters = new Dictionary<string, string>
+            {
+                { "amount", "1" },
+                { targetKey, target }
+            };
+            return (CountingTask)tasks.CreateTask(type, parameters, 0, true);
+        }
+
         [Fact]
         public void ParkExtensionsFromStartAndExtendingWithEnoughProducts()
         {
@@ -74,7 +93,7 @@
                 Assert.Equal(5, game.Service<IProductManager>().GetAmount("stone"));
                 // After the extension, b1's renderer state turns "free", as b3's already is for
                 // the bought Level01.
-                Assert.Equal("free", game.Entity("b1").Renderer.State);
+                AssertRendererState(game, "b1", "free");
                 // Called runs frames until the server log contains the method name, or gives up
                 // after RunUntil's limit.
                 Assert.True(game.Called("extendPark"));
@@ -150,14 +169,14 @@
                 game.StartPark();
                 // b3 belongs to the bought Level01 and already shows "free"; b1 has no renderer
                 // state yet.
-                Assert.Equal("free", game.Entity("b3").Renderer.State);
-                Assert.Null(game.Entity("b1").Renderer.State);
+                AssertRendererState(game, "b3", "free");
+                AssertRendererState(game, "b1", null);
 
                 var tasks = game.Service<ITaskFactory>();
                 // Each counting task is created to be done after one charge of b1 or one extension
                 // of Level02.
-                var charge = (CountingTask)tasks.CreateTask("charge", new Dictionary<string, string> { { "amount", "1" }, { "object_id", "b1" } }, 0, true);
-                var extend = (CountingTask)tasks.CreateTask("extend", new Dictionary<string, string> { { "amount", "1" }, { "extension_id", "Level02" } }, 0, true);
+                var charge = SingleStepTask(tasks, "charge", "object_id", "b1");
+                var extend = SingleStepTask(tasks, "extend", "extension_id", "Level02");
                 var panels = game.Capture<ShowIngameInfoMessage>();
                 var charged = game.Capture<BuildingChargedMessage>();
                 var effects = game.Capture<EffectMessage>();
@@ -173,7 +192,7 @@
                 shrine.EnergyUsed(50, shrine.EnergyNeeded);
 
                 Assert.Single(charged);
-                Assert.Equal("charged", game.Entity("b1").Renderer.State);
+                AssertRendererState(game, "b1", "charged");
                 Assert.Equal(typeof(ExtensionIngameInfo), panels.Single().IngameInfoType);
                 Assert.True(game.Called("chargeBuildingWithEnergy"));
                 Assert.Equal("ManaStrikeEffect", ((ParticleVisualEffect)effects.Single().Effect).EffectName);
